Difference and SetUnion on CSetInt32 do not cope with a null set as their operand. SetUnion always fails with a null reference. Difference fails only when the set it is called on has members, and quietly gives an empty set otherwise, so the same mistake can hide until real data arrives. The constructor already takes a null array to mean no members. Please make both operations treat a null operand as the empty set in the same way, still handing back a separate set and leaving the inputs alone. Results for non-null operands must stay as they are, and the comments should state the rule.

Both set operations use their operand without asking whether there is one. Difference walks its own members and calls setx.Contains(n) for each of them. SetUnion takes a clone of the current set and then loops over setx.ToArray(). With a null setx, each of those calls is a null reference failure, and nothing in the message says that a set operand is what was missing.

The two do not fail alike, and that bothers me more than the exception itself. In Difference the operand is touched only inside the loop over hash, so whether a null matters depends on the receiver. Take {1, 2, 3}.Difference(null): the result set is created, the loop reaches its first member, and setx.Contains(n) throws. Take an empty set and the same null operand: the loop body never runs and an empty set comes back as if all were well. A caller tried only against empty data looks correct and breaks later.

SetUnion has no such quiet path. {1, 2}.SetUnion(null) clones the receiver and then throws at setx.ToArray(), and an empty receiver does exactly the same, because the operand is read whatever the receiver holds.

The class already has an answer for missing input in its constructor, which tests rgx for null and even declares null as the default value of that parameter. The rest of the program relies on this: new CSetInt32(null) is an ordinary way to obtain an empty set. A null set operand meaning no members is therefore the reading that fits, and it is also the one under which Difference on an empty receiver keeps returning what it returns now.

The alternative is to reject null with an argument exception. That would be clearer than a null reference, but it would turn the one null case that works today into a failure, and it would give the class two opposite rules for missing input. There is a real argument for it, though: code that compares two dependency sets with Difference will see every member of the receiver as different when the operand is missing. I accept that, because it is what an empty set on that side already means, but the comment on Difference should say outright that a null operand yields all the members, so nobody is surprised.

I want the rule written once, so a small private helper, OperandOrEmpty, returns setx itself when it is there and a new empty set when it is not. Returning the same object for a real operand matters, since copying it would cost time for nothing. In Difference I resolve the operand once into a local before the loop; calling the helper beside Contains would create a fresh empty set for every member when the operand is null. SetUnion reads its operand only once, in the loop header, so the helper can be called right there.

With that in place, {1, 2, 3}.Difference(null) asks an empty set about 1, 2 and 3, finds none of them, and adds all three to the new result, giving {1, 2, 3}. {1, 2}.SetUnion(null) clones the receiver, loops over a zero-length array and returns {1, 2}. For a real operand the path is the same as before: {1, 2, 3} minus {2, 4} is still {1, 3}, and {1, 2} with {2, 5} is still {1, 2, 5}.

It would be tempting to return the receiver itself when there is nothing to subtract or add, but that would be wrong. These sets have Add and Remove, so a caller who modified the result would modify the input too. Difference still starts from a new CSetInt32 and SetUnion still starts from Clone(), so the result stays a separate object in the null case as well. The file's opening comment promises that neither input changes, and I extend it to cover this case and the null rule.

The local in Difference goes above the existing #line directive, so the statements from the creation of the result onwards keep the line numbers they report today. The class is also marked as existing on the client. Any counterpart there probably has its own handling of a missing operand, and whether it agrees with this rule still has to be checked; nothing here alters it.

Tests should pin down the null operand for both operations, each with an empty receiver and with one that has members, comparing contents without relying on array order. They should also add a member to the result of {1, 2}.SetUnion(null) and of {1, 2, 3}.Difference(null) and check that the receiver does not gain it. One case each with an ordinary operand, such as the two examples in the comments, is enough to show that the usual results have not moved.

@@ -2,7 +2,9 @@
  * Holds a set of distinct integers as the keys of a Hashtable, with set operations that return new
  * sets and an XML writer for the response. Add and Remove do nothing for members already present
  * or absent, so no member is stored twice. Clone, Difference and SetUnion build their results
- * through ToArray and Add and never change either input.
+ * through ToArray and Add and never change either input. A null array given to the constructor, or
+ * a null set given to Difference or SetUnion, counts as the empty set; the result is still a
+ * separate set, so changing it leaves the inputs alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
                 this(null)
         {
         }
+        /// <summary>
+        /// Starts with the distinct values of rgx; a null array gives the empty set.
+        /// </summary>
         public CSetInt32(int[] rgx = null)
         {
             int x = default(int);
@@ -94,21 +99,38 @@
             return Contains;
         }
         /// <summary>
+        /// Gives the set to read for an operand: setx itself, not a copy, or a new empty set when
+        /// setx is null. This is the rule the constructor applies to a null array.
+        /// </summary>
+        private static CSetInt32 OperandOrEmpty(CSetInt32 setx)
+        {
+            CSetInt32 OperandOrEmpty = default(CSetInt32);
+            OperandOrEmpty = setx;
+            if (OperandOrEmpty == null)
+            {
+                OperandOrEmpty = new CSetInt32();
+            }
+            return OperandOrEmpty;
+        }
+        /// <summary>
         /// Returns the members of this set that setx lacks; for example, {1, 2, 3} minus {2, 4} is
-        /// {1, 3}.
+        /// {1, 3}. A null setx lacks everything, so the result then holds all the members of this
+        /// set.
         /// </summary>
         public CSetInt32 Difference(CSetInt32 setx)
         {
             CSetInt32 Difference = default(CSetInt32);
             DictionaryEntry de = new DictionaryEntry();
             int n = default(int);
+            // Resolved once here, so a null operand does not create a set for every member.
+            CSetInt32 setxOperand = OperandOrEmpty(setx);
 #line 133
             Difference = new CSetInt32();
             foreach (DictionaryEntry de_loopVariable in hash)
             {
                 de = de_loopVariable;
                 n = Conversion.CLng(de.Key);
-                if (!(setx.Contains(n)))
+                if (!(setxOperand.Contains(n)))
                 {
                     Difference.Add(n);
                 }
@@ -116,7 +138,8 @@
             return Difference;
         }
         /// <summary>
-        /// Copies this set, then adds each member of setx; {1, 2} with {2, 5} gives {1, 2, 5}.
+        /// Copies this set, then adds each member of setx; {1, 2} with {2, 5} gives {1, 2, 5}. A
+        /// null setx adds nothing, so the result is then just the copy.
         /// </summary>
         public CSetInt32 SetUnion(CSetInt32 setx)
         {
@@ -124,7 +147,7 @@
             int i = default(int);
 #line 156
             SetUnion = Clone();
-            foreach (int i_loopVariable in setx.ToArray())
+            foreach (int i_loopVariable in OperandOrEmpty(setx).ToArray())
             {
                 i = i_loopVariable;
                 if (!(SetUnion.Contains(i)))
